The show/hide password icon does not work in right-to-left layouts. There the icon sits on the left, but tapping it does nothing, and lifting a finger anywhere in the field can crash. The toggle should respond to taps on the icon wherever the layout direction puts it.

ConfigureControl places the icon with SetCompoundDrawablesRelativeWithIntrinsicBounds in the end slot. In a left-to-right layout the end slot resolves to the right side. In a right-to-left layout it resolves to the left. OnTouch assumes left-to-right. On release it reads GetCompoundDrawables()[2], which is the resolved right drawable, and compares e.GetX() against editText.Width minus that drawable's width. In RTL the icon has been resolved to the left slot, so index 2 is null and the Bounds access throws on every touch release. Even without the crash, the measured area would be on the wrong side. The comment in ConfigureControl admits this by saying OnTouch measures the right side only.

I want the hit test to follow the same slot the icon was put in. So I read GetCompoundDrawablesRelative()[2], which is always the end drawable, and check editText.LayoutDirection. I could have placed the icon with absolute left/right placement and kept the old measurement. That would pin the icon to the right even in RTL, which goes against the relative placement the file chose on purpose. Keeping relative placement and mirroring the measurement fits the intent. I move the check into a small static helper, IsOnEndDrawable, so the nested ifs in OnTouch stay readable. The helper returns false when there is no end drawable, and the touch then gets the field's normal handling instead of throwing.

The LTR result stays the same: x >= Width - iconWidth, exactly as before. For example, with Width 600 and an icon 48 wide, a release at x=560 still toggles and x=300 still returns false. In RTL today any release throws a NullReferenceException. Afterwards a release at x=20 is within 48 of the left edge, so it toggles, and x=560 returns false. The replacement icons already go in through the relative setter inside OnTouch, so they land in the same end slot and need no change. I also fix the ConfigureControl comment so it describes both directions.

A test should check both directions. In LTR, taps near the right edge toggle TransformationMethod. In RTL, taps near the left edge toggle it. Taps on the opposite edge should leave TransformationMethod unchanged and return false.

@@ -54,8 +54,8 @@
                 icon.SetColorFilter(new BlendModeColorFilter(iconTint, BlendMode.SrcAtop));
             else
                 icon.SetColorFilter(iconTint, PorterDuff.Mode.SrcAtop);
-            // Relative placement puts the icon in the end slot, which is the right side in
-            // left-to-right layouts, where OnTouch measures it.
+            // Relative placement puts the icon in the end slot: the right side in left-to-right
+            // layouts and the left side in right-to-left ones. OnTouch measures it on either side.
             entry.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, icon, null);
             entry.SetOnTouchListener(new OnDrawableTouchListener(iconTint));
         }
@@ -72,11 +72,25 @@
             this.Color = Color;
         }
         
+        /// <summary>
+        /// True when x lies within the end drawable's width from the field's end edge: the right
+        /// edge in left-to-right layouts, the left edge in right-to-left ones.
+        /// </summary>
+        private static bool IsOnEndDrawable(EditText editText, float x)
+        {
+            var endIcon = editText.GetCompoundDrawablesRelative()[2];
+            if (endIcon == null) return false;
+            var iconWidth = endIcon.Bounds.Width();
+            if (editText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+                return x <= iconWidth;
+            return x >= (editText.Width - iconWidth);
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
             if (v is EditText editText)
                 if (e.Action == MotionEventActions.Up)
-                    if (e.GetX() >= (editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width()))
+                    if (IsOnEndDrawable(editText, e.GetX()))
                     {
                         Drawable icon = null;
                         // A null transformation means the text is shown in clear, so it is masked
